The history dialog's five thumbnails are set up by repeated code that does not agree with itself: slots 1 and 5 get their selected or unselected style through a converter binding, while slots 2 to 4 get it through a fixed style plus a trigger. The slider's step buttons and the footer buttons are also written out twice each. A change to how a thumbnail or button looks must be made in several places and is easily missed in one. Please make every thumbnail follow one selection rule and remove the repetition, with the dialog looking and behaving as it does today.

The dialog is built entirely in code, and the part that builds the thumbnails is where it is hardest to trust. Each of the five slots has its own run of statements: create the chart, create the button, then attach a style and, for most slots, a visibility binding. The slot's path, such as `DadosHistorico3`, is typed three times in each of slots 2 to 5 and twice in slot 1. Nothing ties those copies together, so one wrong digit gives a thumbnail that shows one capture and is highlighted for another.

The more important problem is that the copies have drifted. Slots 1 and 5 bind their `StyleProperty` to a comparison that goes through `iifTodosEquals`. Slots 2, 3 and 4 start with a fixed `BotaoAzul` style and then call `AdicionarDestaque`, which adds a `DataTrigger` that sets `BotaoVerde` when the comparison made with `todosEquals` matches. Both routes aim at the same picture: green for the selected capture, blue for the others. Anyone changing the highlight has to find both, and a fix made to only one would show up in just some of the five slots.

The trigger route also has the weaker mechanics. Its `Value` is the text "True", while the converter presumably returns a boolean, so a match depends on the trigger converting that text before it compares. I expect the platform does this, so I do not call it a defect, but the selected state of three slots rests on a detail the other two do not need. The converter route hands back a style directly, and `ValorTrue` and `ValorFalse` already hold the two styles in question.

So I make the converter route the only one. `CriarBotaoHistorico` takes the multi-converter and binds the style itself, using the same path it already receives for the chart and the command parameter. The path is then written once per slot, in the list of children, and a slot can no longer be compared against another slot's index. `AdicionarDestaque` has no remaining purpose and goes away.

I consider going the other way and giving slots 1 and 5 the trigger. That would also unify them, but it keeps the text comparison and needs two steps, a base style and an override, where one binding is enough. I also consider a loop that builds the paths from a number. It is shorter, but the charts live in five separate fields, and this is a partial class, so another part of it may use those fields by name. Keeping the fields and passing each one explicitly is the compatible choice.

Visibility needs care, because the slots really do differ there. Slots 2 to 5 bind `IsVisibleProperty` to their data through `falseIfNull`, while slot 1 has no such binding and is always shown. That may be deliberate, since hiding it would leave the row with nothing in it when there is no history. I keep the difference and make it explicit: the visibility converter is an optional argument, slot 1 leaves it out, and the binding is only made when a converter is given.

Two inputs show that the colours hold. Say the selected index is 3 and the third slot's `Index` is 3. Today the button starts with `BotaoAzul`, the comparison gives true, the trigger matches "True" and `BotaoVerde` replaces the blue. With the new code the binding goes through `iifTodosEquals`, which yields its `ValorTrue`, and that is `BotaoVerde`. The second slot, with `Index` 2, does not match: today it keeps its fixed `BotaoAzul`, and afterwards the converter yields `ValorFalse`, which is also `BotaoAzul`. This assumes the two converters compare in the same way, which their names suggest but which is worth checking before merging.

The one moment that could differ is before any data is bound. Today slots 2 to 4 already carry the blue style at construction; afterwards they get their style from the binding, as slots 1 and 5 do already. If both compared values are missing, either converter may treat them as equal, but the old trigger would then have turned those slots green as well. Once a slot's data is bound and null, `falseIfNull` probably gives false and the button is hidden anyway, so I see no visible difference there.

The navigation row has the same kind of repetition on a smaller scale. `botaoVoltar` and `botaoAvancar` share height 38, width 40, the same margin, the font size of 13 and row 1. They differ only in text, column, command and the property that enables them. I build both through one helper that takes those four things and the visibility converter.

The slider belongs to the same group: like the two buttons, it binds `IsEnabledProperty` to its own flag and `IsVisibleProperty` to `TotalHistorico` through `navegacaoHistorico`. I put that pair of bindings in a small method that takes any `VisualElement`, so both buttons and the slider follow one rule for when the row appears. The slider's value binding stays where it is, because nothing else shares it. In the buttons the command is still bound before the enabled flag, as today, in case a command also influences the enabled state.

The footer buttons `botaoLimpar` and `botaoSair` differ only in caption key, width and command: 150 wide for `oscLimparHistorico`, 80 wide for `sair`, both 40 high with font size 13. A helper with those three arguments is enough. It still resolves the caption through `Traduzir` while the dialog is being built, so the texts and the moment they are looked up do not change. I do not fold it into the navigation helper, because the two kinds differ in height, margin and grid placement, and a shared method would mostly consist of parameters.

The `todosEquals` converter loses its last direct use in building the thumbnails, but I leave it and its registration in place. A page resource can be looked up by key from elsewhere, and removing it gains nothing here. The header comment does need to change, since it describes slots 2 to 4 as using a green-style trigger, which stops being true. I also add a short comment at `iifTodosEquals.ValorTrue`, because those two assignments now decide the colours of all five thumbnails.

None of this touches the class name, its interface or its constructor. The UI tests open and dismiss the dialog by the name `OscDialogoHistorico`, and that keeps working. The binding paths and command names handed to the view model are the same strings as before, so it should need no change.

A test worth having fills all five slots, moves the selected index from 1 to 5 and checks that exactly one thumbnail has `BotaoVerde` at each step, while the other four have `BotaoAzul`. A second case leaves slots 4 and 5 null and checks that only those two are hidden, and that slot 1 stays visible when every slot is null. A third checks that the slider and both step buttons appear and disappear together as `TotalHistorico` changes, while each follows its own enabled flag. Between them these pin the places where the old copies could disagree.

@@ -1,9 +1,10 @@
 /*
  * Builds the history dialog in code: a title, five thumbnail buttons bound to DadosHistorico1 to
  * DadosHistorico5, a row with back button, slider and forward button, and a footer with clear and
- * exit commands, all scaled inside a ViewBoxOsc. Each thumbnail's style compares the selected
- * history index with that slot's Index. Slots 1 and 5 use a multi-converter for this; slots 2 to 4
- * use a green-style trigger. Slots 2 to 5 hide while their data is null.
+ * exit commands, all scaled inside a ViewBoxOsc. Every thumbnail takes its style from one
+ * multi-converter, which compares the selected history index with that slot's Index. Slots 2 to 5
+ * hide while their data is null; slot 1 is always shown. Thumbnails, navigation buttons and footer
+ * buttons each come from one helper method.
  */
 using System;
 using DevExpress.Xpo;
@@ -55,6 +56,8 @@
 
             Resources.Add("equals", equals);
             Resources.Add("todosEquals", todosEquals);
+            // All five thumbnails take their style from this converter: green for the selected
+            // capture, blue for the others.
             iifTodosEquals.ValorTrue = BuscarRecurso("BotaoVerde");
             iifTodosEquals.ValorFalse = BuscarRecurso("BotaoAzul");
             Resources.Add("iifTodosEquals", iifTodosEquals);
@@ -72,31 +75,10 @@
 
             // Miniaturas do histórico
             graficoHistorico1 = new GraficoHistorico();
-            var botao1 = CriarBotaoHistorico("DadosHistorico1", graficoHistorico1);
-            botao1.SetBinding(VisualElement.StyleProperty, CriarComparacaoIndice(iifTodosEquals, "DadosHistorico1"));
-
             graficoHistorico2 = new GraficoHistorico();
-            var botao2 = CriarBotaoHistorico("DadosHistorico2", graficoHistorico2);
-            botao2.Style = (Style)BuscarRecurso("BotaoAzul");
-            botao2.SetBinding(VisualElement.IsVisibleProperty, new Binding("DadosHistorico2", converter: falseIfNull));
-            AdicionarDestaque(botao2, todosEquals, "DadosHistorico2");
-
             graficoHistorico3 = new GraficoHistorico();
-            var botao3 = CriarBotaoHistorico("DadosHistorico3", graficoHistorico3);
-            botao3.Style = (Style)BuscarRecurso("BotaoAzul");
-            botao3.SetBinding(VisualElement.IsVisibleProperty, new Binding("DadosHistorico3", converter: falseIfNull));
-            AdicionarDestaque(botao3, todosEquals, "DadosHistorico3");
-
             graficoHistorico4 = new GraficoHistorico();
-            var botao4 = CriarBotaoHistorico("DadosHistorico4", graficoHistorico4);
-            botao4.Style = (Style)BuscarRecurso("BotaoAzul");
-            botao4.SetBinding(VisualElement.IsVisibleProperty, new Binding("DadosHistorico4", converter: falseIfNull));
-            AdicionarDestaque(botao4, todosEquals, "DadosHistorico4");
-
             graficoHistorico5 = new GraficoHistorico();
-            var botao5 = CriarBotaoHistorico("DadosHistorico5", graficoHistorico5);
-            botao5.SetBinding(VisualElement.IsVisibleProperty, new Binding("DadosHistorico5", converter: falseIfNull));
-            botao5.SetBinding(VisualElement.StyleProperty, CriarComparacaoIndice(iifTodosEquals, "DadosHistorico5"));
 
             var listaGraficos = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -104,25 +86,19 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 160,
                 Spacing = 5,
-                Children = { botao1, botao2, botao3, botao4, botao5 }
+                Children = {
+                    CriarBotaoHistorico("DadosHistorico1", graficoHistorico1, iifTodosEquals),
+                    CriarBotaoHistorico("DadosHistorico2", graficoHistorico2, iifTodosEquals, falseIfNull),
+                    CriarBotaoHistorico("DadosHistorico3", graficoHistorico3, iifTodosEquals, falseIfNull),
+                    CriarBotaoHistorico("DadosHistorico4", graficoHistorico4, iifTodosEquals, falseIfNull),
+                    CriarBotaoHistorico("DadosHistorico5", graficoHistorico5, iifTodosEquals, falseIfNull)
+                }
             };
             Grid.SetRow(listaGraficos, 0);
             Grid.SetColumnSpan(listaGraficos, 3);
 
             // Navegação
-            var botaoVoltar = new SimpleButton {
-                Text = "<",
-                HeightRequest = 38,
-                WidthRequest = 40,
-                Margin = new Thickness(0, 5, 0, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(botaoVoltar, 1);
-            Grid.SetColumn(botaoVoltar, 0);
-            botaoVoltar.SetValue(SimpleButton.FontSizeProperty, 13d);
-            botaoVoltar.SetBinding(SimpleButton.CommandProperty, "VoltarCommand");
-            botaoVoltar.SetBinding(VisualElement.IsEnabledProperty, "ExibirBotaoVoltar");
-            botaoVoltar.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalHistorico", converter: navegacaoHistorico));
+            var botaoVoltar = CriarBotaoNavegacao("<", 0, "VoltarCommand", "ExibirBotaoVoltar", navegacaoHistorico);
 
             sliderHistorico = new Slider {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -132,22 +108,9 @@
             Grid.SetRow(sliderHistorico, 1);
             Grid.SetColumn(sliderHistorico, 1);
             sliderHistorico.SetBinding(Slider.ValueProperty, new Binding("IndexHistoricoSlider", BindingMode.TwoWay));
-            sliderHistorico.SetBinding(VisualElement.IsEnabledProperty, "ExibirSlider");
-            sliderHistorico.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalHistorico", converter: navegacaoHistorico));
-
-            var botaoAvancar = new SimpleButton {
-                Text = ">",
-                HeightRequest = 38,
-                WidthRequest = 40,
-                Margin = new Thickness(0, 5, 0, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(botaoAvancar, 1);
-            Grid.SetColumn(botaoAvancar, 2);
-            botaoAvancar.SetValue(SimpleButton.FontSizeProperty, 13d);
-            botaoAvancar.SetBinding(SimpleButton.CommandProperty, "AvancarCommand");
-            botaoAvancar.SetBinding(VisualElement.IsEnabledProperty, "ExibirBotaoAvanco");
-            botaoAvancar.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalHistorico", converter: navegacaoHistorico));
+            VincularEstadoNavegacao(sliderHistorico, "ExibirSlider", navegacaoHistorico);
+
+            var botaoAvancar = CriarBotaoNavegacao(">", 2, "AvancarCommand", "ExibirBotaoAvanco", navegacaoHistorico);
 
             var gradeHistorico = new Grid {
                 RowSpacing = 5,
@@ -173,21 +136,8 @@
             Grid.SetRow(painelHistorico, 1);
 
             // Rodapé
-            var botaoLimpar = new SimpleButton {
-                Text = Traduzir("oscLimparHistorico"),
-                WidthRequest = 150,
-                HeightRequest = 40
-            };
-            botaoLimpar.SetBinding(SimpleButton.CommandProperty, "LimparHistoricoCommand");
-            botaoLimpar.SetValue(SimpleButton.FontSizeProperty, 13d);
-
-            var botaoSair = new SimpleButton {
-                Text = Traduzir("sair"),
-                WidthRequest = 80,
-                HeightRequest = 40
-            };
-            botaoSair.SetBinding(SimpleButton.CommandProperty, "CancelarCommand");
-            botaoSair.SetValue(SimpleButton.FontSizeProperty, 13d);
+            var botaoLimpar = CriarBotaoRodape("oscLimparHistorico", 150, "LimparHistoricoCommand");
+            var botaoSair = CriarBotaoRodape("sair", 80, "CancelarCommand");
 
             var rodape = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -224,9 +174,12 @@
 
         /// <summary>
         /// Both the command parameter and the thumbnail's data bind to the same DadosHistoricoN
-        /// path, so opening a button passes exactly the capture it shows.
-        /// </summary>
-        private ContentButton CriarBotaoHistorico(string dadosHistorico, GraficoHistorico grafico) {
+        /// path, so opening a button passes exactly the capture it shows. The style and, when a
+        /// visibility converter is given, the visibility follow that path too; without one the
+        /// thumbnail is always shown.
+        /// </summary>
+        private static ContentButton CriarBotaoHistorico(string dadosHistorico, GraficoHistorico grafico,
+            IMultiValueConverter estiloSelecao, IValueConverter visibilidade = null) {
             // Five buttons 150 wide with spacing 5 take 5 × 150 + 4 × 5 = 770 units in the
             // thumbnail row.
             var botao = new ContentButton { WidthRequest = 150 };
@@ -254,6 +207,11 @@
                 },
                 Children = { grafico, indice }
             };
+
+            // Green or blue, depending on whether this slot holds the selected capture.
+            botao.SetBinding(VisualElement.StyleProperty, CriarComparacaoIndice(estiloSelecao, dadosHistorico));
+            if (visibilidade != null)
+                botao.SetBinding(VisualElement.IsVisibleProperty, new Binding(dadosHistorico, converter: visibilidade));
             return botao;
         }
 
@@ -273,19 +231,47 @@
         }
 
         /// <summary>
-        /// Highlights a thumbnail green when its Index equals the selected history index; other
-        /// thumbnails keep the BotaoAzul style set before this is called.
-        /// </summary>
-        private void AdicionarDestaque(ContentButton botao, IMultiValueConverter todosEquals, string dadosHistorico) {
-            // Value is the string "True", so the match depends on how the trigger compares the
-            // converter's result with that text.
-            var gatilho = new DataTrigger(typeof(ContentButton)) {
-                Binding = CriarComparacaoIndice(todosEquals, dadosHistorico),
-                Value = "True"
-            };
-            // The style is looked up once, when the dialog is built.
-            gatilho.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = BuscarRecurso("BotaoVerde") });
-            botao.Triggers.Add(gatilho);
+        /// Builds one of the step buttons beside the slider. They differ only in text, column,
+        /// command and the property that enables them.
+        /// </summary>
+        private static SimpleButton CriarBotaoNavegacao(string texto, int coluna, string comando,
+            string habilitado, IValueConverter navegacaoHistorico) {
+            var botao = new SimpleButton {
+                Text = texto,
+                HeightRequest = 38,
+                WidthRequest = 40,
+                Margin = new Thickness(0, 5, 0, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(botao, 1);
+            Grid.SetColumn(botao, coluna);
+            botao.SetValue(SimpleButton.FontSizeProperty, 13d);
+            botao.SetBinding(SimpleButton.CommandProperty, comando);
+            VincularEstadoNavegacao(botao, habilitado, navegacaoHistorico);
+            return botao;
+        }
+
+        /// <summary>
+        /// The slider and both step buttons show or hide together, based on TotalHistorico, but
+        /// each has its own property that enables it.
+        /// </summary>
+        private static void VincularEstadoNavegacao(VisualElement controle, string habilitado, IValueConverter navegacaoHistorico) {
+            controle.SetBinding(VisualElement.IsEnabledProperty, habilitado);
+            controle.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalHistorico", converter: navegacaoHistorico));
+        }
+
+        /// <summary>
+        /// Builds a footer button; chaveTexto is the translation key of its caption.
+        /// </summary>
+        private static SimpleButton CriarBotaoRodape(string chaveTexto, double largura, string comando) {
+            var botao = new SimpleButton {
+                Text = Traduzir(chaveTexto),
+                WidthRequest = largura,
+                HeightRequest = 40
+            };
+            botao.SetBinding(SimpleButton.CommandProperty, comando);
+            botao.SetValue(SimpleButton.FontSizeProperty, 13d);
+            return botao;
         }
 
         /// <summary>
